Picking a system register, or a tag through the device tag dialog, leaves the previously selected library tag in place. The address then still carries the old tag's name or index range, a later device change pulls the main address back to that tag's start, and choosing the same tag again does nothing. Both picks should replace the old tag completely. A system register leaves no tag selected. A device tag that the tag library knows on that device becomes the selected tag with its own range, otherwise none is selected. Cancelling changes nothing.

This view model keeps tag information in two places: the `SelectedTag` property, and the tag name with its start and end index in the model. They agree only as long as every action that takes over a new address updates both. `PopupSysReg` and `TagButton` do not. The first writes the device, register, main address and sub address and says nothing about tags. The second writes `Model.TagName` and leaves the selected tag and the two indexes where they are.

The consequence shows up on the next device change. The comment in `ModelOnPropertyChanged` says that `MainAddress` then goes back to the selected tag's start index, and the branch checks only whether `SelectedTag` is non-null. It cannot tell that the tag stopped describing the address some time ago. `PopupSysReg` already has to live with this: its own comment explains that the main address is written after the device id because the handler may have put the tag's start there. That ordering protects the moment of the pick, but not any device change that follows.

Take a library tag with start 100 and end 109, then a system register with main address 9000. Today the device id changes, the handler can set `MainAddress` to 100, and the next lines put 9000 in its place. The address looks right, but the tag is still selected and the model still holds its name and 100 to 109. If the user then switches the device, `MainAddress` becomes 100, a number that has nothing to do with the system register. With the tag dropped first, the handler finds no selected tag, 9000 is written, and a later device change leaves it to the rest of the program.

There is a second symptom in the setter. It returns early when the value equals `_selectedTag`. After a system register pick the field still references the old tag, so choosing that same tag again in the view is treated as no change and is swallowed. The user has to pick a different tag first and then come back. Once the field is null after the pick, the same object counts as a real change again.

The obvious way to drop the tag would be to let the setter accept null. I do not want that. The view assigns `SelectedTag` from a label's `DataContext` with an `as` cast, so null can arrive there simply because something that is not a tag was hit. The lookup on initialize can also come back with null. Both rely on null being ignored, and turning it into a clear would wipe tags by accident. Clearing should be a deliberate act of this class, so it becomes a private method, `ClearSelectedTag`, and the setter keeps its condition as it is.

That method sets the field to null and raises the notification only if there was a tag, then resets the name and both indexes in the model. The model part must run even when no tag is selected. An address can hold a name whose lookup found nothing, and in that case `SelectedTag` is null while the name is still in the model. Resetting only when a tag object exists would miss exactly those addresses.

I treat the name with a little care. `TagButton` already uses `string.Empty` for a cleared name, so I use the same value. But an address that never had a tag may well hold null, and picking a system register on it has no reason to turn that into an empty string, which could end up in saved data. So the name is written only when it is not already null or empty. For the indexes, 0 and 0 is the pair that `StructTagButton` reads as having no register address to pass, so it is the natural resting value.

In `PopupSysReg` the clear goes first, before the device id. Done afterwards, the handler would still see the old tag during the device change, and anything in the model that reacts to the tag name could disturb an address that was just written. I keep the main and sub address last, since changing the device probably triggers other reactions in the model too, but the comment there has to change because its stated reason no longer holds.

For `TagButton`, clearing is only half of the answer. The initialize path looks up `Model.TagName` on the model's device in the tag library and selects what it finds. So a device tag that the library also knows becomes the selected tag when the editor is next opened, but not right after it is picked. I move that lookup into its own method, `SelectTagByModelName`, and call it from both places. The editor then shows the same state after the pick as after reopening.

With the tag at 100 to 109 selected and a device tag named "Pump" picked, the model today ends up with the name "Pump" and the range 100 to 109. Under the new behaviour, if the library has "Pump" on that device with start 20 and end 20, it is selected and the setter applies it. If the library does not have it, the lookup gives null, the setter ignores it, and because the tag was cleared beforehand there is no leftover: no selected tag and a range of 0 to 0. The name still passes through empty first, so choosing the name that is already there remains a change, as the present comment wants.

Both dialogs act only on a confirmed result, and the clear sits inside those branches, so a cancelled dialog leaves the tag and the range alone. I leave the device handler itself as it is. With a tag still selected, returning to its start is stated behaviour that the view may depend on, and the fault lies in the stale tag, not in the handler.

A test should pin down that after a system register pick `SelectedTag` is null, the range is 0 to 0 and the main address is the register's. It should also check that a following device change does not bring back the old start, and that assigning the earlier tag object again takes effect. For the device tag, it needs both the known and the unknown name, and a cancelled dialog. The services are reached through static access here, so such a test probably needs a prepared current project.

@@ -5,7 +5,8 @@
  * devices, builds the child editors, fills the register list and looks up the selected tag. After
  * that, ModelOnPropertyChanged refreshes only the part a model change affects. Register lists are
  * filtered through RegisterFilter by the model's address type, and the dialog actions write their
- * selection back into the model.
+ * selection back into the model. Taking over a system register or a device tag first drops the
+ * library tag that was selected before, so that no part of it stays behind in the address.
  */
 using System;
 using System.Windows;
@@ -192,6 +193,8 @@
             get { return _selectedTag; }
             set
             {
+                // Null can come from the view or from a failed lookup and must not drop the tag;
+                // ClearSelectedTag does that on purpose.
                 if (value == null || value == _selectedTag)
                     return;
 
@@ -240,12 +243,16 @@
                 Torvoto.Core.AppService.Invoke("HMI.GetSystemRegister", Model.UseWordRegisterAsBit ? AddressType.Word : Model.AddressType) as SystemRegisterInfo;
             if (selectedSysReg != null)
             {
+                // A system register is not a library tag. The old tag goes before DeviceId changes,
+                // so ModelOnPropertyChanged cannot set MainAddress from it, neither now nor on a
+                // later device change.
+                ClearSelectedTag();
+
                 this.Model.DeviceId = HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetLocalDevice().Id;
                 this.Model.RegisterId = new RegisterIdentity(selectedSysReg.RegId,
                     AddressHelper.GetAddressWidthType(selectedSysReg.RegId));
-                // Written after DeviceId: if that change reaches ModelOnPropertyChanged, the
-                // handler can set MainAddress from SelectedTag, and this line then restores the
-                // system register's address.
+                // Written last, so the system register's address stands whatever the changes above
+                // set off.
                 this.Model.MainAddress = selectedSysReg.MainAddress;
                 this.Model.SubAddress = selectedSysReg.SubAddress;
             }
@@ -270,6 +277,39 @@
 
             RefreshNewSubAddressIndexView();
 
+            SelectTagByModelName();
+        }
+
+        /// <summary>
+        /// Drops the selected tag together with the name and index range it left in the model. The
+        /// SelectedTag setter ignores null, so this is the only way back to having no tag.
+        /// </summary>
+        private void ClearSelectedTag()
+        {
+            if (_selectedTag != null)
+            {
+                _selectedTag = null;
+                NotifyOfPropertyChange(() => SelectedTag);
+            }
+
+            // The model is reset even when no tag was selected, because it can hold a name whose
+            // lookup failed. A name that is already null or empty stays as it is.
+            if (!string.IsNullOrEmpty(Model.TagName))
+            {
+                Model.TagName = string.Empty;
+            }
+
+            // StructTagButton reads 0 and 0 as having no register address to pass on.
+            Model.TagIndexStart = 0;
+            Model.TagIndexEnd = 0;
+        }
+
+        /// <summary>
+        /// Selects the library tag that Model.TagName names on the model's device. If the library
+        /// has no such tag, SelectedTag stays as it is.
+        /// </summary>
+        private void SelectTagByModelName()
+        {
             // DeviceId is a nullable Guid; both null and Guid.Empty skip the tag lookup.
             if (Model != null &&Model.DeviceId!=null&& Model.DeviceId != Guid.Empty)
             {
@@ -312,7 +352,8 @@
 
             // On a device change, MainAddress goes back to the selected tag's start index.
             // StructTagButton sets DeviceId before assigning its new tag, so it overwrites
-            // MainAddress again afterwards.
+            // MainAddress again afterwards. PopupSysReg drops the tag before it sets DeviceId, so
+            // there is no start index to go back to and MainAddress is not touched here.
             if (e.PropertyName == AddressRawInfo.DeviceIdProperty.Name)
             {
                 if (SelectedTag != null)
@@ -469,10 +510,15 @@
 
            if (result == true)
            {
-               // TagName is cleared first, so assigning the chosen name is a change even when it
-               // equals the current name.
-               Model.TagName = string.Empty;
+               // The old tag goes first, together with its name and index range. Nothing of it is
+               // left if the library does not know the chosen name, and assigning that name is a
+               // change even when it equals the previous one.
+               ClearSelectedTag();
                Model.TagName = viewmodel.TagItemName;
+
+               // Same lookup as on initialize, so the editor shows now what it would show when it
+               // is opened again.
+               SelectTagByModelName();
            }
         }
 
